When the configurator closes, the RS485 parity is never written to config.xml, although it is restored from there at start. A ring number typed by the user is also replaced with the default number when the CSD entry is missing. Both should persist across restarts.

The closing handler copies the connection controls back into `config` before saving it. For RS485 it writes `port` and `baudrate` but skips `parity`. The load handler does read `parity` into `cmbParity`, so the user's choice is lost on every restart. For example, with the default tree from `CreateConfigXml` holding parity "Even", a user who picks "Odd" sees "Even" again on the next start.

The CSD block has a related flaw in its catch. When the `ringNumber` assignment throws, the handler builds a fresh `CSD` element and appends it with the hard-coded "89210000000", ignoring `nudRingNumber`. Suppose the `Connection` node has no `CSD` child and the user has entered 89001234567. The saved file gets 89210000000, which the next load puts back into the control. There is a worse case when a `CSD` node exists but has no `ringNumber`. The catch then appends a second `CSD` node. The loader indexes `["CSD"]`, which returns the first node, the one without the attribute, so the ring number is never restored however often the user saves.

For parity I read the selected item into a local first. A null selection then throws before anything is touched, matching how port and baudrate keep their stored value. If an older file lacks the `parity` attribute, I create it instead of silently skipping. I am not copying the TCP pattern of appending inside the catch. That catch would call `ToString` on a possibly null `SelectedItem` again, and the exception would escape the closing handler.

For CSD, the catch reuses an existing `CSD` node when there is one and creates one only when it is absent. It then appends `ringNumber` holding the control's value. A missing `Connection` node still throws, exactly as the current `AppendChild` on it does, so that behaviour does not change. The comment above the CSD block has to describe the new behaviour. A test should check three things. Closing after choosing "Odd" leaves `parity="Odd"` in `config`. A `Connection` without `CSD` ends with one `CSD` node carrying the control's number. A `CSD` without the attribute is not duplicated.

@@ -674,6 +674,17 @@
             catch { }
             try
             {
+                // The value is read first, so a missing selection keeps the stored parity; an
+                // absent attribute is created so older files start keeping it.
+                string parity = cmbParity.SelectedItem.ToString();
+                XmlElement rs485Node = config["EnkmSettings"]["Connection"]["RS485"];
+                if (rs485Node.Attributes["parity"] == null)
+                    rs485Node.Attributes.Append(config.CreateAttribute("parity"));
+                rs485Node.Attributes["parity"].Value = parity;
+            }
+            catch { }
+            try
+            {
                 // A missing attribute makes Attributes[...] return null and the assignment throw;
                 // the catch then appends the attribute with the current value.
                 config["EnkmSettings"]["Connection"]["TCP"].Attributes["ip"].Value = tbTcpAddress.Text;
@@ -721,16 +732,20 @@
             }
             try
             {
-                // When the CSD node or its attribute is absent, a new CSD node is appended holding
-                // the default number, not the control's value.
+                // When the CSD node or its attribute is absent, the existing CSD node is reused or
+                // a new one appended, and the attribute is added holding the control's value.
                 config["EnkmSettings"]["Connection"]["CSD"].Attributes["ringNumber"].Value = nudRingNumber.Value.ToString();
             }
             catch
             {
-                XmlElement csdNode = config.CreateElement("CSD");
+                XmlElement csdNode = config["EnkmSettings"]["Connection"]["CSD"];
+                if (csdNode == null)
+                {
+                    csdNode = config.CreateElement("CSD");
+                    config["EnkmSettings"]["Connection"].AppendChild(csdNode);
+                }
                 XmlAttribute att = config.CreateAttribute("ringNumber");
-                csdNode.Attributes.Append(att).Value = "89210000000";
-                config["EnkmSettings"]["Connection"].AppendChild(csdNode);
+                csdNode.Attributes.Append(att).Value = nudRingNumber.Value.ToString();
             }
             try
             {
